On vehicles that can reverse without stopping first, a light reverse input held along with the throttle at low speed leaves the car without power, and a slightly larger one sends it backwards despite full throttle. The car should follow whichever request is stronger.

In the car-like branch of SendInput, anything at or below a forward speed of 0.2 is decided by the two requests, finalBrakeInput for forward and finalReverseInput for backward. The reverse case is tested first and only asks whether reverse is above GEARSPEEDMIN, so it ignores how hard forward is pressed. The forward case that feeds the motor also insists that reverse is exactly zero. When reverse is small but not zero, control falls to a later case that sets gear 1 and assigns neither motor nor brake.

Take speed 0.1 and forward 1. With reverse 0.1 the present lines give gear 1 and motor 0, so the car sits in gear with no drive. With reverse 0.3 they give gear -1 and motor 0.3, the opposite of what the player mainly asks for. Comparing the two requests gives gear 1, motor 1 and brake 0 in both cases.

Merely dropping the zero-reverse condition would cure the first case but leave a sharp flip: reverse 0.2 would drive forward at full power and 0.21 would drive backwards. So the reverse case also has to require that reverse is not weaker than forward. I let reverse keep a tie, because equal requests above 0.2 select gear -1 today. Once forward no longer depends on reverse being zero, the gear-only forward case has nothing left to catch, and the trailing reverse case cannot be reached either, so both can go. Feeding the small reverse value to the brake is another option, but the low-speed cases all use brake 0 and I keep to that.

The same rule applies when rolling backwards, since negative speed also lands here: a stronger throttle now takes over from a held reverse. Above 0.2 forward, reverse still acts as brake. A test should pin down the two examples, a tie at 0.6 giving gear -1 and motor 0.6, reverse alone, and both requests at or below 0.2 giving neutral with motor and brake 0. The comments on this branch and on the motor output need to state the new rule.

@@ -522,33 +522,30 @@
 		}else{ //if this is a car-like rear motor controller that doesnt need to stop before running reverse
 		
 			// Car-like mode: moving forward faster than 0.2 keeps gear 1 and treats reverse as
-			// brake. At lower speed, a reverse request above 0.2 selects gear -1 with no brake.
-			// Example: speed 0.1, reverse 0.6 and forward 0 give gear -1 and motor 0.6.
+			// brake. At lower speed the stronger request picks the direction with no brake; it
+			// must be above 0.2, and reverse wins a tie.
+			// Examples at speed 0.1: reverse 0.6 and forward 0 give gear -1 and motor 0.6;
+			// reverse 0.1 and forward 1 give gear 1 and motor 1.
 			if(!(speed <= GEARSPEEDMIN))
 			{ Car.gearInput = 1;
 				outputMotorInput = finalBrakeInput;
 				outputBrakeInput = finalReverseInput;
-			}else if(!(speed > GEARSPEEDMIN) && !(finalReverseInput <= GEARSPEEDMIN))
+			}else if(!(finalReverseInput <= GEARSPEEDMIN) && !(finalReverseInput < finalBrakeInput))
 			{Car.gearInput = -1;
 				outputMotorInput = finalReverseInput;
 				outputBrakeInput = 0;
-			}else if(!(finalBrakeInput <= GEARSPEEDMIN) && !(finalReverseInput > 0))
+			}else if(!(finalBrakeInput <= GEARSPEEDMIN))
 			{Car.gearInput = 1;
 				outputMotorInput = finalBrakeInput;
 				outputBrakeInput = 0;
-			}else if(!(finalBrakeInput <= GEARSPEEDMIN)){
-				// Reached at low speed when forward input is above 0.2 but a small reverse input
-				// is also held; the gear is set, but motor and brake stay 0.
-				Car.gearInput = 1;				
-			}else if(!(finalReverseInput <= GEARSPEEDMIN))
-			{Car.gearInput = -1;}
+			}
 			else{Car.gearInput = 0;}
 			// Only the stop-before-reverse path uses this flag; here it is kept cleared.
 			brakeRelease = false;
 		}
 		//make inputs available to hand controlled car cs
 		Car.steerInput = finalSteerInput;
-		// Motor and brake stay 0 whenever no branch above assigned them.
+		// Motor and brake keep their initial 0 only when car-like mode falls through to neutral.
 		Car.motorInput = outputMotorInput;
 		Car.brakeInput = outputBrakeInput;
 		Car.handbrakeInput = finalHandbrakeInput;
